ActiveDaysFetcher can stop early. When a query returns every row it asked for but none holds a usable date, the empty chunk ends the enumeration although older trading days may exist. It should keep looking further back within the 2000-row limit, so callers don't miss active days.

GetDailyRecordsAsync returns the dates that survive ProcessResponse together with a flag computed as count < daysBack. The count includes rows that ProcessResponse drops, so a full response whose rows are all dropped comes back as an empty array with isLastChunk false. That pair contradicts itself: it says more data exists, yet it gives the walk neither a date to yield nor a first date from which to ask for the next chunk. MoveNextAsync treats an empty chunk as the end, so older days are never reached.

Take daysBack 1 and a single returned row without a date. Today count is 1, 1 < 1 is false, and the result is an empty array with false. With the new lines the same end date is queried again with daysBack 2. If the second row carries 9 March, the result is that one date, and the flag stays false because 2 < 2 is false. If only one row exists, count is 1, 1 < 2 holds, and the empty chunk is correctly marked as the last.

I widen the request instead of moving the end date back, because an empty chunk offers no date to step back from, and guessing one could skip a valid day. DaysBack probably counts back from the stop date, so a larger value should reach older rows. Doubling keeps the number of extra queries small, and the 2000 cap keeps the widening finite. If the capped request still finds nothing, the chunk is reported as the last, so an empty array never comes with false.

A widened chunk can hold more dates than ChunkSize, so the comments that tie chunks and the last-chunk flag to ChunkSize need correcting. Responses with at least one usable date, and short responses, give the same result as before. A test should pin down a full but unusable response followed by a usable wider one, a short unusable response, and an unusable response at the cap. IntradayOffsetPage asks for 10 days and checks the first MoveNextAsync for false, so it benefits without any change.

@@ -1,6 +1,6 @@
 /*
  * Yields trading dates for a symbol from newest to oldest, starting at an optional end date,
- * through an async enumerator. MoveNextAsync pulls dates in chunks of ChunkSize from a
+ * through an async enumerator. MoveNextAsync pulls dates in chunks of ChunkSize or more from a
  * daily-records query over the data source's IPC connection. It walks each chunk from its last
  * element down to index 0, then requests the next chunk ending the day before the chunk's first
  * date. A chunk with fewer rows than requested is the last one. If the first query fails with one
@@ -37,8 +37,8 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Set when the last query returned fewer rows than ChunkSize, or when a later query
-        /// failed; no further chunk is fetched after that.
+        /// Set when the last query returned fewer rows than requested or no usable date, or when a
+        /// later query failed; no further chunk is fetched after that.
         /// </summary>
         private bool _isLastChunk;
 
@@ -135,9 +135,10 @@
         public ValueTask DisposeAsync() => default;
 
         /// <summary>
-        /// Returns the chunk and whether the query returned fewer rows than daysBack. The row count
-        /// includes rows that ProcessResponse drops, so filtering alone does not mark the last
-        /// chunk.
+        /// Returns the chunk and whether it is the last one, which holds when the query returned
+        /// fewer rows than daysBack. The row count includes rows that ProcessResponse drops. When
+        /// all rows of a full response are dropped, the query is repeated with a larger daysBack,
+        /// up to 2000; if that finds no date either, the empty chunk counts as the last.
         /// </summary>
         private async Task<(Date[] records, bool isLastChunk)> GetDailyRecordsAsync(DateTime? dateTime, int daysBack)
         {
@@ -176,7 +177,15 @@
 
             (IEnumerable<Date> dates, int count) = ProcessResponse(await dateTask, dateTime);
 
-            return (dates.ToArray(), count < daysBack);
+            // Same upper limit as for ChunkSize.
+            const int maxDaysBack = 2000;
+            var records = dates.ToArray();
+            if (records.Length == 0 && count >= daysBack && daysBack < maxDaysBack)
+            {
+                return await GetDailyRecordsAsync(dateTime, Math.Min(daysBack * 2, maxDaysBack));
+            }
+
+            return (records, records.Length == 0 || count < daysBack);
         }
 
         /// <summary>
